The public wizard should only hand the client a redirect it can really go to. `Load` is meant to keep absolute URLs and drop the rest, but it keeps any `RedirectUrl` that begins with the letters "http". A relative path such as "httpdocs/grazie.html", or a bare "http://" with no host, therefore comes back as if it were usable, and the user can end the wizard on a broken page. Only complete http:// or https:// addresses should be returned, trimmed and otherwise as stored. Everything else should come back as null, as other relative or empty redirects already do.

The configuration that `Load` returns carries the token's `RedirectUrl` after a small clean-up. The value is trimmed, a null counts as an empty string, and the result is either the trimmed text or null. The Italian comment above this step says that only absolute URLs are kept. That is the contract I want the code to honour, because whoever receives the `WizardConfig` has no other signal that the redirect is usable.

The cause of the problem is the test that decides between the text and null. It is a single `StartsWith("http", System.StringComparison.OrdinalIgnoreCase)`, which looks at four letters and nothing else. Those letters are a reasonable hint that a URL is absolute, but they do not establish it. The test never looks for the colon, the two slashes or a host, so anything that happens to share the prefix goes through.

Two inputs show the gap. With "httpdocs/grazie.html" the present condition is true, so `redirectAssoluto` becomes "httpdocs/grazie.html" and is copied into `tok2`. That is a relative path, and a browser would resolve it against the wizard's own page. With "http://" the condition is also true, although the value names no host and cannot be navigated to. In contrast, "grazie.html" already becomes null today, so two relative paths are treated differently only because of their first letters.

Under the new rule, "httpdocs/grazie.html" fails because it begins with neither "http://" nor "https://", and `redirectAssoluto` is null. The bare "http://" passes the prefix test but is refused by `System.Uri.TryCreate` with `UriKind.Absolute`, since an http address needs a host, so it becomes null as well. A complete https address with a host and a path satisfies both conditions and comes back as the same trimmed text as now.

I considered making the prefix longer and stopping there. That would settle the relative path, but it would still accept a scheme with nothing after it, which is just as useless as a destination. Half-typed values are an easy mistake in a configuration field, and the comment promises an absolute URL, not merely a promising start. Parsing the rest of the text is the part that checks whether an address is really there.

I also considered relying on `Uri.TryCreate` alone. An absolute `Uri` is a wider notion than the one needed here, because it includes schemes such as mailto, and on some platforms a path with a leading slash is read as a file address. Values of that kind are dropped today and have to stay dropped. Checking the two web prefixes first keeps them out, and it also excludes forms such as "https:grazie.html" without depending on how the parser treats a missing pair of slashes.

The value that goes into the configuration remains the trimmed string, not the text of the parsed `Uri`. Converting through `Uri` could add a trailing slash, change the case of the host or alter escaping, and a receiving page may be sensitive to its query string. The parser therefore only answers yes or no. For every address that passes, the caller receives exactly the characters it receives at present.

Case handling must not become stricter by accident. The present comparison ignores case, so an address whose scheme is written in capitals survives, and both new prefix comparisons use `OrdinalIgnoreCase` for the same reason. Surrounding spaces are still harmless, because the trim happens before the check. A null or blank `RedirectUrl` reaches the check as an empty string, matches neither prefix and gives null, as it does today.

The narrower rule does refuse some odd spellings that currently get through, such as a scheme followed by backslashes, or an address with an impossible port number. I accept that, because they are not well-formed web addresses and the wizard should not depend on a browser repairing them. For the client nothing new appears: null is already the result for an empty or relative redirect, so it probably has a path for finishing without one. That is still worth a quick check on the client side.

I put the rule in a small static class of its own, `WizardRedirect`, next to `WizardTitolo`, which already holds the title rules in the same form. `Load` then reads as a sequence of decisions, and the check can be tested without building tokens or models. It returns a `bool` and leaves the choice between the text and null in `Load`, where that choice is made now. The constructor of `WizardService` is untouched, which matters because an existing test builds the service directly with five arguments.

Some comments have to move with the behaviour. The English comment that says values starting with "http" survive would become false, so it has to describe complete addresses instead. The Italian comment about absolute URLs becomes accurate and can stay. `Load` has no summary at present, and I want one that states what `RedirectUrl` may contain, since the controller returns this object directly and the guarantee is useful to whoever consumes it. The resets of `EventoClosureEsito` and `ChiusuraAutomatica` have nothing to do with this and remain as they are.

Tests should pin down both sides of the boundary. On the refusing side I would use "httpdocs/grazie.html", "https:grazie.html", a bare "http://", a mailto address and an empty string. On the accepting side I would use complete http and https addresses, one with an uppercase scheme and one with a query string. One more test through `Load` should use a valid address surrounded by spaces and compare the returned `RedirectUrl` with the trimmed input character by character, so that a later switch to the `Uri` text would be noticed.

@@ -22,6 +22,12 @@
         Resolve(info);
         return company.GetPrintLogo();
     }
+
+    /// <summary>
+    /// Wizard options for the token: the model's data plus the token's configuration.
+    /// RedirectUrl in the returned configuration is either a complete http or https address,
+    /// trimmed but otherwise as stored in the token, or null.
+    /// </summary>
     public WizardConfig Load(string info)
     {
         var (id, tok, m) = Resolve(info);
@@ -37,8 +43,9 @@
         // Configurazione applicata dal token (mantiene solo URL assoluti); esito di chiusura e
         // chiusura automatica vengono azzerati.
         var redirect = (tok.RedirectUrl ?? string.Empty).Trim();
-        // Only values starting with "http" survive; relative or empty redirects become null.
-        var redirectAssoluto = redirect.StartsWith("http", System.StringComparison.OrdinalIgnoreCase) ? redirect : null;
+        // Only complete http:// or https:// addresses survive; relative, incomplete or empty
+        // redirects become null. The trimmed text itself is kept, not Uri's normalised form.
+        var redirectAssoluto = WizardRedirect.IsAssoluto(redirect) ? redirect : null;
         var tok2 = tok with { RedirectUrl = redirectAssoluto, EventoClosureEsito = string.Empty, ChiusuraAutomatica = false };
 
         return new WizardConfig(
@@ -86,6 +93,32 @@
     }
 }
 
+/// <summary>Regole dell'indirizzo di redirect configurato nel token del wizard.</summary>
+public static class WizardRedirect
+{
+    private const string HttpPrefix = "http://";
+    private const string HttpsPrefix = "https://";
+
+    /// <summary>
+    /// True only for a complete web address: an http or https scheme, the two slashes and a host.
+    /// A relative path whose first letters happen to be "http" is not absolute.
+    /// </summary>
+    public static bool IsAssoluto(string url)
+    {
+        // Checked before parsing: Uri also accepts other schemes, and on some platforms it reads
+        // a path with a leading slash as a file address.
+        if (!HasWebPrefix(url))
+            return false;
+
+        // The prefix alone is not enough: "http://" without a host leads nowhere.
+        return System.Uri.TryCreate(url, System.UriKind.Absolute, out _);
+    }
+
+    private static bool HasWebPrefix(string url) =>
+        url.StartsWith(HttpPrefix, System.StringComparison.OrdinalIgnoreCase)
+        || url.StartsWith(HttpsPrefix, System.StringComparison.OrdinalIgnoreCase);
+}
+
 /// <summary>Regole del titolo del wizard, condivise con il passo "dettaglio".</summary>
 public static class WizardTitolo
 {
